A picture request that gives only a width or only a height, leaving the other at zero, gets the original image back at full size. A client that knows just one side of the space it has to fill must either download far more than it needs or guess the proportions itself. Such a request should return the picture scaled to the given side, with the other side following the original's proportions, and repeated requests should benefit from the per-size cache. Requests giving both sides, or neither, must behave as they do now.

The picture handler treats zero as "not given", but it acts on that only in an all-or-nothing way. The resize branch is guarded by a test that both Height and Width are non-zero, and the comment above it says outright that a request of 300 by 0 gets the original bytes and that nothing goes into the cache. The information needed to do better is already at hand: pictureHelper can report the size of the original, and one known side plus the original's proportions determines the other side completely.

The simplest idea is to loosen that guard from "both" to "either" and let ResizeUniformToFill deal with the zero. I don't want that, because I would be relying on how the helper treats a box with an empty side, which still has to be checked, and because the size folder is worked out much earlier from the raw request. SizeFolder for 300 by 0 may well give the null folder, which is where the original lives, and storing a resized copy under that would be a disaster. The missing side therefore has to be known before the folder is chosen, not after.

So I complete the dimensions first, in two locals, and have everything after that use the locals instead of the request. The folder is then the one for a full pair, the existing cache check works for one-sided requests without a second lookup, and its fall-through when a cached copy is unreadable applies to them too. A request of 300 by 0 on an original of 400 by 600 also shares its cached copy with an explicit 300 by 450, since both lead to the same folder.

Take that 400 by 600 original. Today 300 by 0 fails the guard and the caller receives the full original bytes. With the sides completed, the height becomes 300 times 600 divided by 400, which is 450, so the folder is the one for 300 by 450 and the helper is asked to fill a box of that shape. In the other direction, 0 by 150 gives a width of 100. Because the box has the same proportions as the original, apart from rounding, filling it should need practically no cropping or overshoot.

Rounding needs one precaution. On a very flat original of 1000 by 4, a width of 100 gives a height of 0.4, which rounds to zero, and a zero would again look like a side that was not given and bring back the full original. I keep the computed side at one pixel or more. I only complete a side when the given one is positive, so a negative value paired with zero does not get turned into a tiny picture, and 0 by 0 still fails the guard and returns the original.

The cost is that a one-sided request must read the original to learn its proportions, even when the resized copy is already cached. That is a file read and a size lookup, but the resize itself is still saved, and requests with both sides skip the step entirely. If the original doesn't exist, I leave the zero alone, so the folder is computed from the same values as today.

There is one change on the failure side. An original whose size can't be determined is sent as it is today for a one-sided request; now the size lookup throws before any picture is returned, and the handler's outer catch probably turns it into the usual bad request. Requests with both sides already depend on the same size lookup when they reach the resize, so I find that consistent. The handler's signature doesn't change, which matters because the service is bound to both IRenvetecService and IService.

A test should pin the two worked examples on a 400 by 600 original, checking the size passed to the helper and the folder used. It should also cover a second 300 by 0 request being answered from the cache, the flat original giving a side of one, 0 by 0 still returning the original bytes, and a two-sided request never reading the original when its copy is cached.

@@ -122,6 +122,8 @@
         /// order is: first the cached copy in the folder for the requested Width and Height, then
         /// the original (null folder), which is resized and stored on the way out. Every path that
         /// does not return a picture ends in BadRequest, including a hash with no original.
+        /// When only one of Width and Height is given and the other is zero, the missing one is
+        /// first worked out from the proportions of the original.
         /// </summary>
         public HttpResult Any(PictureRequest pictureRequest)
         {
@@ -134,9 +136,26 @@
                     return new HttpResult(HttpStatusCode.BadRequest);
 
                 var pictureManager = PictureManagerFactory.Create(pictureRequest.AuthKey, pictureRequest.Collection);
-                // The size folder is derived from the requested dimensions, so each distinct Width
-                // and Height pair has its own cache location.
-                var sizeFolder = pictureManager.SizeFolder(pictureRequest.Width, pictureRequest.Height);
+                var width = pictureRequest.Width;
+                var height = pictureRequest.Height;
+
+                // A single given side is completed before the size folder is chosen, so that the
+                // resized copy is cached under its full dimensions. This reads the original, even
+                // when the resized copy is already cached.
+                if (((width > 0 && height == 0) || (width == 0 && height > 0)) && pictureManager.Exists(pictureRequest.Hash, null))
+                {
+                    var sizeReader = ServiceLocator.Current.GetInstance<IPictureHelper>();
+                    var fullSize = sizeReader.GetImageSize(pictureManager.ReadAllBytes(pictureRequest.Hash, null));
+
+                    if (height == 0)
+                        height = ScaleDimension(width, fullSize.Width, fullSize.Height);
+                    else
+                        width = ScaleDimension(height, fullSize.Height, fullSize.Width);
+                }
+
+                // The size folder is derived from the completed dimensions, so each distinct width
+                // and height pair has its own cache location.
+                var sizeFolder = pictureManager.SizeFolder(width, height);
 
                 if (pictureManager.Exists(pictureRequest.Hash, sizeFolder))
                 {
@@ -158,8 +177,8 @@
                 {
                     var size = new Size();
 
-                    size.Width = pictureRequest.Width;
-                    size.Height = pictureRequest.Height;
+                    size.Width = width;
+                    size.Height = height;
 
                     var pictureHelper = ServiceLocator.Current.GetInstance<IPictureHelper>();
 
@@ -167,15 +186,15 @@
                     {
                         byte[] file = pictureManager.ReadAllBytes(pictureRequest.Hash, null);
 
-                        // Resizing happens only when both dimensions are non-zero. A request of
-                        // 300 by 0, for example, gets the original bytes unchanged, and nothing is
-                        // written to the cache.
-                        if (pictureRequest.Height != 0 && pictureRequest.Width != 0)
+                        // A single missing side has been completed above, so a zero is normally
+                        // left only when neither side was given. A request of 0 by 0 gets the
+                        // original bytes unchanged, and nothing is written to the cache.
+                        if (height != 0 && width != 0)
                         {
                             var originalSize = pictureHelper.GetImageSize(file);
                             // pictureHelper computes the target size from the original dimensions
                             // and the requested box, then re-encodes the image at that size.
-                            size = pictureHelper.ResizeUniformToFill(originalSize.Width, originalSize.Height, pictureRequest.Width, pictureRequest.Height);
+                            size = pictureHelper.ResizeUniformToFill(originalSize.Width, originalSize.Height, width, height);
                             byte[] bytes = pictureHelper.GetImage(file, size);
 
                             // When the computed size equals the original and re-encoding did not
@@ -222,6 +241,15 @@
             // Reached when neither a cached copy nor an original exists, or after any logged
             // failure above.
             return new HttpResult(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Gives the side that goes with givenSide so that the proportions of the original are
+        /// kept. The result is at least 1, because a zero side would mean "not given".
+        /// </summary>
+        private static int ScaleDimension(double givenSide, double originalGivenSide, double originalOtherSide)
+        {
+            return Math.Max(1, (int)Math.Round(givenSide * originalOtherSide / originalGivenSide));
         }
 
         /// <summary>
